When a configuration file or a server answer cannot be read, JsonTool only answers -1, and the exception that says what is wrong is thrown away. Some calls even answer 1 while leaving the caller with null, again without a reason. Failed writing of the configuration is just as silent. Whoever calls JsonTool should be able to ask, after any parse or generate call, why it gave nothing usable: which type was involved, what went wrong, and where in the text when the JSON reader knows. Return values and the objects or text handed back must stay as they are.

Every method here wraps its Newtonsoft.Json call in a catch of Exception that names no variable. The exception is dropped and the caller gets -1. That is enough to stop an update, but not enough to tell a missing colon in a hand-edited configuration from a server answer whose shape no longer fits CJsonCheck. The information exists at the moment of the catch, and this class is the only place that ever holds it.

There is a second silent case. The parse overloads only deserialize when obj is non-null, and they return 1 either way. Deserializing an empty string or the literal null also gives a null object without throwing, so the method again returns 1. The update flow already tests both the return value and null after each parse, so both outcomes land in the same failure branch there. A reason that covered only exceptions would leave half of that branch unexplained.

So I want one thing to ask after any call: LastError, which is null when the call gave an object or a text, and otherwise says why it did not. I make it a property on the instance because the int results and the ref parameters are already relied on. Widening the signatures or letting exceptions escape would change what existing callers compile against or have to handle. Code that never looks at the property notices nothing.

I could introduce more negative return codes instead, one per kind of failure. Callers compare with 1, so that would probably be compatible, but a number cannot carry the message or the position, and those are what someone repairing a broken file needs. It would also break any caller that compares with -1 exactly, which I would have to check for. An object beside the unchanged int avoids the question.

The reason is a small nested type, CJsonError, sitting with the reply types. It carries TypeName, Message, LineNumber and LinePosition. TypeName matters because the three parse overloads share one name and one instance may serve all of them: a message about an unexpected character means something different for CConfigData than for CJsonGetVerFileList. Its setters are private, so a caller can read the reason but not alter it.

For the position I read only JsonReaderException, which has LineNumber and LinePosition as properties. That is the type the library throws when the text itself is malformed. Well-formed JSON of the wrong shape usually arrives as JsonSerializationException instead. I believe only newer releases give that one the same properties, and which release the project references still has to be checked. For such failures the two numbers stay 0, and the library's own message probably mentions the path and place anyway.

Zero therefore cannot mean only that the position is unknown. As far as I know, the reader itself also reports 0 and 0 when the very first character is bad, as with an HTML page in place of JSON. I word the comments on the two properties so that they do not promise more than that. Anyone showing the reason to a user should lead with Message and treat the numbers as a help for finding the spot.

Take the text {"code" "04"} given to the CJsonCheck overload, with the colon missing. Today the call returns -1 and obj is left as the fresh empty instance assigned just before deserializing. With the new lines it still returns -1 and obj is the same fresh instance, but LastError now has TypeName CJsonCheck, LineNumber 1 and the reader's message about the character found after the property name. In a configuration spread over several lines, the line number points at the broken one.

Take an empty string next, as a configuration file of zero length would give. Today the CConfigData overload returns 1 and obj becomes null. It keeps returning 1 with a null obj, because changing that to -1 would alter a result callers get today. LastError now says that no object was produced, with both numbers at 0. Passing a null obj gives the same reason, since parsing is skipped and the caller is equally left with null; the message names both possibilities.

I must make sure an old reason never survives a later success. Rather than clearing it at the top of each method, I let every path set it. The success path of a parse goes through RecordResult, which sets LastError to null when obj is non-null, and the catch goes through RecordFailure. In GenerateJsonString the successful path assigns null directly after serializing. Each call thus leaves exactly one verdict, its own.

GenerateJsonString keeps its contract: on an exception strJson becomes an empty string and -1 comes back, and now the reason is recorded as well. Serializing a null CConfigData does not throw; the library writes the text null and the method returns 1. I leave that alone and record no error for it, because a text was in fact produced and the property is defined in those terms. The comment in that method gains a mention of where the reason goes.

The cost of an instance property is that it holds one answer at a time. The update flow keeps a single JsonTool in a static field, so the reason has to be read straight after the call it belongs to, before the next parse replaces it. If two threads ever used that instance together they could read each other's reason. The parsed objects would not be affected, since they travel through the caller's own ref variables. I accept that for a diagnostic and say in the summary that it describes the latest call.

The mapping onto the server's answers must not move. I add nothing to CJsonCheck or CJsonGetVerFileList, so their deserialized fields are what they were, and CJsonError is never serialized by this class. A well-formed answer carrying code 04 is a successful parse: it returns 1, LastError is null, and deciding what the code means remains the caller's job. The description at the top of the file should mention LastError too, since it explains how failures are signalled.

Tests should hold on to one JsonTool, because a throwaway instance takes its reason with it. I would pin the missing-colon text giving -1 with TypeName CJsonCheck and LineNumber 1, the empty text giving 1 with a null object and a non-null LastError, and a valid answer parsed afterwards on the same instance bringing LastError back to null. An answer whose result is an object where a list is expected should give -1 with a non-empty Message. I would not compare the library's message word for word, since its wording belongs to the library.

@@ -1,9 +1,10 @@
 /*
  * Converts between JSON text and the updater's data types with Newtonsoft.Json. Each
  * ParseJsonString overload replaces obj with the deserialized object only when the caller passes a
- * non-null instance, and returns -1 if deserialization throws, 1 otherwise. The nested reply types
- * mirror the server's check and download answers, whose code field is compared with the two-digit
- * constants declared on them.
+ * non-null instance, and returns -1 if deserialization throws, 1 otherwise. LastError holds the
+ * reason when the latest call gave no object or no text, and null when it gave one. The nested
+ * reply types mirror the server's check and download answers, whose code field is compared with
+ * the two-digit constants declared on them.
  */
 using AutoUpdate.Database;
 using System;
@@ -13,6 +14,40 @@
 {
     public class JsonTool
     {
+        /// <summary>
+        /// Why the latest call on this instance gave no object or no text; null when it gave one.
+        /// It is also set when a parse returns 1 but leaves the caller with null.
+        /// </summary>
+        public CJsonError LastError { get; private set; }
+
+        /// <summary>
+        /// Sets LastError after a parse that did not throw.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="obj"></param>
+        private void RecordResult(string typeName, object obj)
+        {
+            if (obj != null)
+            {
+                LastError = null;
+                return;
+            }
+            LastError = new CJsonError(typeName,
+                "No object was produced: the text is empty or null, or no instance was passed in.", 0, 0);
+        }
+        /// <summary>
+        /// Sets LastError from the exception that ended a call.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="e"></param>
+        private void RecordFailure(string typeName, Exception e)
+        {
+            // Malformed text is reported with a position; other failures only have a message.
+            Newtonsoft.Json.JsonReaderException readerError = e as Newtonsoft.Json.JsonReaderException;
+            int lineNumber = readerError != null ? readerError.LineNumber : 0;
+            int linePosition = readerError != null ? readerError.LinePosition : 0;
+            LastError = new CJsonError(typeName, e.Message, lineNumber, linePosition);
+        }
         /// <summary>
         /// 解析AutoUpdateConfig.json
         /// </summary>
@@ -31,10 +66,11 @@
                     obj = new CConfigData();
                     obj = Newtonsoft.Json.JsonConvert.DeserializeObject<CConfigData>(strJson);
                 }
-
-            }
-            catch (Exception)
-            {
+                RecordResult(nameof(CConfigData), obj);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(nameof(CConfigData), e);
                 return -1;
             }
 
@@ -51,12 +87,14 @@
             try
             {
                 // Serializes the object's public properties; on failure strJson is set to an empty
-                // string and -1 is returned.
+                // string, LastError holds the reason and -1 is returned.
                 strJson = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
-            }
-            catch (Exception)
+                LastError = null;
+            }
+            catch (Exception e)
             {
                 strJson = "";
+                RecordFailure(nameof(CConfigData), e);
                 return -1;
             }
 
@@ -74,9 +112,11 @@
                     obj = new CJsonCheck();
                     obj = Newtonsoft.Json.JsonConvert.DeserializeObject<CJsonCheck>(strJson);
                 }
-            }
-            catch (Exception)
-            {
+                RecordResult(nameof(CJsonCheck), obj);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(nameof(CJsonCheck), e);
                 return -1;
             }
 
@@ -92,10 +132,11 @@
                     obj = new CJsonGetVerFileList();
                     obj = Newtonsoft.Json.JsonConvert.DeserializeObject<CJsonGetVerFileList>(strJson);
                 }
-
-            }
-            catch (Exception)
-            {
+                RecordResult(nameof(CJsonGetVerFileList), obj);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(nameof(CJsonGetVerFileList), e);
                 return -1;
             }
 
@@ -176,6 +217,32 @@
             public string message { get; set; }
             public CFileDatabase.CSoftwareVerFile result { get; set; } = new CFileDatabase.CSoftwareVerFile();
         }
+        /// <summary>
+        /// Reason why a parse gave no object or a generate call gave no text.
+        /// </summary>
+        public class CJsonError
+        {
+            public CJsonError(string typeName, string message, int lineNumber, int linePosition)
+            {
+                TypeName = typeName;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+            /// <summary>
+            /// Name of the type that was being read or written
+            /// </summary>
+            public string TypeName { get; private set; }
+            public string Message { get; private set; }
+            /// <summary>
+            /// Line as counted by the JSON reader; 0 when the failure did not come from the reader
+            /// </summary>
+            public int LineNumber { get; private set; }
+            /// <summary>
+            /// Position in that line; 0 when the failure did not come from the reader
+            /// </summary>
+            public int LinePosition { get; private set; }
+        }
     }
 
     public class RecentFileStrJson
